When the server answers a typed request with a JSON body that carries no value, such as `null` or only whitespace, the request reports success and leaves the caller with a null result. Such a reply should be logged and reported as an invalid response, with the previous result left alone. Requests whose result type is explicitly nullable should still accept it. Callers should be able to rely on OK meaning there is data.

The JSON branch casts whatever `JsonConvert.DeserializeObject` returns straight to `TResponse`, stores it in `Result` and returns `GenericNetworkStatus.OK`. That treats "did not throw" as "produced an object", and the two are not the same. Json.NET returns null without complaint for a body consisting of the literal `null`, and it does the same for a reference type when the text is only whitespace. The class summary says a failure is reported as `InvalidResponse` and leaves `Result` as it was, but here a reply with nothing in it overwrites `Result` with null and counts as a success.

Take `LoginRequest`, whose result type is `LoginData`, presumably a class. With a body of `null`, the present lines set `Result` to null and return OK, so code that trusts the status probably fails later, on its first member access and far from the cause. Under the new lines the same body logs an error with the request, the type, the response code and the message, returns `InvalidResponse`, and never assigns `Result`. A body of `{}` still yields an object and still returns OK, because I only test whether the deserializer returned something, not whether its fields are filled.

I considered comparing the body text with `null` or checking it for whitespace before parsing. That would duplicate rules the parser already owns, and it would miss a null that a custom converter returns from some other body. Looking at the returned object covers all of these with one condition. Holding it in a local first also matters: testing `Result` after the assignment would already have destroyed the earlier value. I prefer an explicit log and return over throwing inside the `try`, since this is an expected kind of bad reply and deserves a message that says what was wrong with it.

The one case where null is a proper answer is a `Nullable` result type such as `int?`. There the type itself says that no value is allowed, and the cast accepts null today, so I exempt it through `Nullable.GetUnderlyingType`. A non-nullable struct needs no exemption: null cannot be cast to it, so such a reply already fails inside this `try`. The summary at the top gets a sentence on the rule and its exception, since the outcome now depends on the declared type.

Callers will notice that some replies move from OK to `InvalidResponse`. It still has to be checked that no endpoint, the message lists for instance, deliberately sends `null` to mean "nothing to show". Tests should pin down a class result with `null` and with whitespace, both giving `InvalidResponse` and keeping a `Result` set beforehand, then `{}` giving OK with a non-null object, and `int?` with `null` still giving OK.

@@ -3,9 +3,10 @@
  * reply to a GenericNetworkStatus. It then checks the HTTP code against AcceptableCodes, rejects
  * an empty body and hands off to ParseResponseData. ParseResponseData fills Result in one of three
  * ways: Base64-decoded bytes, a primitive converted from text, or an object deserialized with
- * JsonSerializer. Any failure is logged and reported as InvalidResponse, and Result keeps whatever
- * value it held before. Callers read the outcome through Response, which copies the current state
- * into a new ApiResponse.
+ * JsonSerializer. A JSON body that yields no value, such as "null" or whitespace alone, is a
+ * failure too, unless TResponse is a Nullable type. Any failure is logged and reported as
+ * InvalidResponse, and Result keeps whatever value it held before. Callers read the outcome through
+ * Response, which copies the current state into a new ApiResponse.
  */
 using System;
 using System.Linq;
@@ -127,9 +128,25 @@
                 try
                 {
                     // Deserializes into the runtime TResponse type using the request's serializer
-                    // settings.
-                    Result = (TResponse) JsonConvert.DeserializeObject(request.Response.DataAsText, resultType,
+                    // settings. A body of "null" or of whitespace alone can give null here without
+                    // an exception.
+                    var parsed = JsonConvert.DeserializeObject(request.Response.DataAsText, resultType,
                         JsonSerializer);
+
+                    // Null is a legitimate value only for Nullable types such as int?; for any
+                    // other type the reply carries no data, and Result must not be overwritten.
+                    if (parsed == null && Nullable.GetUnderlyingType(resultType) == null)
+                    {
+                        Debug.LogErrorFormat(
+                            "REST request {0}. JSON response data contains no value for type {1}. " +
+                            "Response code: {2}, Error message: '{3}'.",
+                            request, resultType, request.Response.StatusCode, request.Response.Message
+                        );
+
+                        return GenericNetworkStatus.InvalidResponse;
+                    }
+
+                    Result = (TResponse) parsed;
 
                     return GenericNetworkStatus.OK;
                 }
